The search results listing gives shoppers no sense of where they are. It never says which results are on the page, how many there are or which order applies, and all six sort links look the same. A page with no products is simply blank. Shoppers should see their position in the results, the total and what the list is sorted by, with the sort link in force marked. An empty page should say so and, past page one, offer a way back to the start. Unreadable or too-low page numbers should open the first page, and too-high ones the last.

The control already holds nearly everything a shopper would want to know about their position. Page_Load has the page number in _pageID, the total in _productsCount, the page size in _limit and the chosen order in _sortType. None of it becomes text from here: the values go into the query and the pager. The need is mostly to put known state on the page, and only partly to correct that state first.

The correction concerns the page number. The present check replaces _pageID with 1 only when it is below zero. Text that does not parse leaves _pageID at 0, and 0 goes on to GetPages as it is. Nothing in Page_Load compares the number with _totalPages afterwards either. A line that states a position cannot be built on page 0 or on a page past the end, so the number has to be brought into range before anything is displayed.

For the lower end, changing the comparison to below 1 covers zero, negatives and unparsable text together. For the upper end I need the page count, which only GetPages supplies. So I call it once as now, and if _pageID is greater than _totalPages I set it to _totalPages and call GetPages again, because the offset from the first call belongs to the wrong page. I do this only when _totalPages is above zero; otherwise an empty search could push the page number back to 0.

Two addresses show the difference. With PageID=abc, the present lines hand 0 to GetPages, while the new ones hand it 1. Take a search of 93 products with 20 to a page, which should come to five pages. PageID=9 stays 9 today all the way to the query and the pager. With the new check it becomes 5, the offset is worked out afresh for page 5, and the pager receives 5 as the current page too.

For the range I considered using _offset, since it is already there. But whether that offset counts from zero or from one is decided inside GetPages, and a summary that is wrong by one is worse than none. Working from _pageID and _limit avoids the question: the first position is (_pageID - 1) * _limit + 1, and the last follows from the number of rows actually fetched. Page 3 of the same search, with a full 20 rows and Sort=PriceUp, reads "Products 41-60 of 93, sorted by price." The last page, with 13 rows, reads 81-93.

The total needs some care. _productsCount comes from a TryParse on the ProductsCount value, so it is 0 when that value cannot be read. Printing "Products 1-20 of 0" would be nonsense, so the total appears only when it is at least as large as the last position shown. A page holding a single product gets the singular wording instead of a range such as 81-81.

The order is described by name, price or relevance without a direction. SortType has an Up and a Down member for each, and I can't tell from this code whether NameUp means A to Z or the reverse. A wrong claim would mislead, so the text names only the field and the marked link carries the direction. When Sort is absent, or holds text SetSortType does not know, _sortType stays NotSet; the summary then leaves the order out and no link is marked.

Marking a link means adding a class to it. The anchors may already have one from the markup, so the new class is appended, not assigned over it. There is a trap here: attributes changed during load can be kept in view state, so after a postback the class may already be present, and plain appending would make it grow with each round trip. A whole-word check before appending keeps it stable. I also set aria-current, so the state does not rest on styling alone.

The six assignments in SetSortLinks all have the same shape, and the marking would otherwise be repeated six times. One helper that takes the anchor and its sort type sets the HRef exactly as before and then decides about the mark. The addresses come from the same MakeSortLink call, so every link still leads to page 1 of the same search. The anchors can be typed as HtmlAnchor, which is almost certainly what they are given that HRef is assigned on them, and the namespace is already imported.

An empty page has two flavours. If the search has no products, a plain sentence is enough. If the count says there are products but this page has none, for example because items left the catalogue after the search was recorded, the shopper needs a way on. There the message gets a link to the first page, built by MakeSortLink with the current sort type. With NotSet that gives an empty Sort value, which Page_Load already treats as no sort at all. On page 1 such a link would lead nowhere new, so the plain sentence is used there.

Choosing between cards and message in Page_Load also means PopulateProducts no longer runs when there are no rows. It would build an ID list from an empty table and request the detail tables for nobody. The pager and the sort links are still set up in either case, in the same order as today.

The text goes into ProductPlaceHolder ahead of the cards. That keeps the whole feature in this control and asks nothing of the host page. I give the added element its own ID so that it does not use up one of the automatic ones, which leaves the cards' generated IDs as they were. Adding it first, rather than inserting it at the front afterwards, keeps the positions of the cards the same between a request and its postback. What still has to be checked is that a div is acceptable where the placeholder sits in the markup, and that the stylesheet gives the selected class some look.

CyvoRio.Products.Search declares a variable of this control's type, so the class name and its existing protected members stay as they are. The new methods are private. The Categories and Manufacturers listings have sort links of their own, but they use a different sort type and are a separate matter; a shared base for all of them would be a much larger step than this need justifies.

Tests should pin down the page number for -2, 0, abc, a valid page and one past the end, and that the offset used belongs to the final page. They should cover the wording for a full page, a short last page, a single product and an unreadable total. For the links, exactly one is marked for each known Sort value and none for an unknown one, an existing class survives, and a postback does not repeat the mark. For empty pages, the return link should appear only past page 1 with a positive count.

@@ -2,8 +2,9 @@
  * Lists one page of search results for the hosting Search page. Page_Load reads the page number
  * from the PageID query value, then takes the search ID and a summary row holding ProductsCount
  * from the page. It computes the page count and offset and fetches that page of product rows,
- * sorted when Sort is given. It then builds one search Product card per row, configures the pager
- * and writes six sort links as query-string URLs.
+ * sorted when Sort is given. It then writes a summary of the position in the results, builds one
+ * search Product card per row, configures the pager and writes six sort links as query-string
+ * URLs, marking the one in force. A page without rows gets a message instead of cards.
  */
 using System;
 using System.Data;
@@ -31,13 +32,17 @@
         protected int _limit = ASPMAssBase.Configuration.GetKeyInt("CartProductsPerPage");
         private DataTable _productData;
         private DataRow _searchData;
+        /// <summary>
+        /// CSS class added to the sort link whose order is in force.
+        /// </summary>
+        private const string CurrentSortClass = "selected";
 
         protected void Page_Load(object sender, EventArgs e) {
             if (!String.IsNullOrEmpty(Request.QueryString["PageID"])) {
                 // Example: PageID=-2 becomes 1. Text that does not parse makes TryParse set
-                // _pageID to 0, and that 0 is passed to GetPages unchanged.
+                // _pageID to 0, which becomes 1 as well.
                 int.TryParse(Request.QueryString["PageID"],out _pageID);
-                if (_pageID < 0) {
+                if (_pageID < 1) {
                     _pageID = 1;
                 }
             }
@@ -48,6 +53,11 @@
             int.TryParse(_searchData["ProductsCount"].ToString(), out _productsCount);
             // GetPages sets _offset, which the product query below uses.
             _totalPages = ASPMassFrontend.Pagination.GetPages(_pageID, _productsCount, _limit, out _offset);
+            // A page past the end shows the last page, and the offset has to follow it.
+            if (_totalPages > 0 && _pageID > _totalPages) {
+                _pageID = _totalPages;
+                _totalPages = ASPMassFrontend.Pagination.GetPages(_pageID, _productsCount, _limit, out _offset);
+            }
 
             //check for sort
             if (!String.IsNullOrEmpty(Request.QueryString["Sort"])) {
@@ -58,14 +68,21 @@
                 _productData = ASPMassFrontend.Search.GetProductsIDs(_searchID, _offset, _limit);
             }
 
-            PopulateProducts();
+            if (_productData.Rows.Count > 0) {
+                ShowSummary();
+                PopulateProducts();
+            }
+            else {
+                ShowEmptyMessage();
+            }
             PopulatePages();
             SetSortLinks();
         }
 
         /// <summary>
         /// Handles two relevance sorts, RelDown and RelUp, besides name and price. Unknown text
-        /// leaves NotSet, and that value is still passed to GetSortProductsIDs.
+        /// leaves NotSet, and that value is still passed to GetSortProductsIDs. No sort link is
+        /// marked then.
         /// </summary>
         protected void SetSortType(string sortString) {
             switch (sortString) {
@@ -113,6 +130,26 @@
         }
 
         /// <summary>
+        /// Names the field a sort works on, for display. The direction is left to the marked sort
+        /// link; values outside the six known ones give an empty string.
+        /// </summary>
+        private string GetSortCaption(ASPMassFrontend.Search.SortType sort) {
+            switch (sort) {
+                case ASPMassFrontend.Search.SortType.NameDown:
+                case ASPMassFrontend.Search.SortType.NameUp:
+                    return "name";
+                case ASPMassFrontend.Search.SortType.PriceDown:
+                case ASPMassFrontend.Search.SortType.PriceUp:
+                    return "price";
+                case ASPMassFrontend.Search.SortType.RelDown:
+                case ASPMassFrontend.Search.SortType.RelUp:
+                    return "relevance";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Builds a full-size image path from a product ID given as a string. An empty name, or an
         /// ID that does not parse to a positive number, gives NoImage.jpeg. imageName must not be
         /// null.
@@ -131,6 +168,63 @@
             else
             {
                 return "/Images/NoImage.jpeg";
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty block for text about the results to the product placeholder.
+        /// </summary>
+        private HtmlGenericControl AddSummaryBlock() {
+            HtmlGenericControl block = new HtmlGenericControl("div");
+            // An explicit ID keeps the generated IDs of the product cards as they are.
+            block.ID = "ResultsSummary";
+            block.Attributes["class"] = "results-summary";
+            ProductPlaceHolder.Controls.Add(block);
+            return block;
+        }
+
+        private void ShowSummary() {
+            AddSummaryBlock().InnerText = GetSummaryText();
+        }
+
+        /// <summary>
+        /// Describes the rows of this page, for example
+        /// "Products 41-60 of 93, sorted by price."
+        /// </summary>
+        private string GetSummaryText() {
+            int firstResult = (_pageID - 1) * _limit + 1;
+            int lastResult = firstResult + _productData.Rows.Count - 1;
+            string text;
+            if (firstResult == lastResult) {
+                text = String.Format("Product {0}", firstResult);
+            }
+            else {
+                text = String.Format("Products {0}-{1}", firstResult, lastResult);
+            }
+            // The count is 0 when it could not be read, so a total that cannot be right is left
+            // out.
+            if (_productsCount >= lastResult) {
+                text += String.Format(" of {0}", _productsCount);
+            }
+            string caption = GetSortCaption(_sortType);
+            if (caption.Length > 0) {
+                text += String.Format(", sorted by {0}", caption);
+            }
+            return text + ".";
+        }
+
+        private void ShowEmptyMessage() {
+            HtmlGenericControl block = AddSummaryBlock();
+            if (_productsCount > 0 && _pageID > 1) {
+                // The search has products, only not on this page, so offer the way back.
+                block.InnerText = "There are no products on this page of the results. ";
+                HtmlAnchor firstPage = new HtmlAnchor();
+                firstPage.HRef = MakeSortLink(_sortType);
+                firstPage.InnerText = "Go to the first page";
+                block.Controls.Add(firstPage);
+            }
+            else {
+                block.InnerText = "No products were found for this search.";
             }
         }
 
@@ -176,18 +270,36 @@
         }
 
         private void SetSortLinks() {
-            OrderNameUp.HRef = MakeSortLink(ASPMassFrontend.Search.SortType.NameUp);
-            OrderNameDown.HRef = MakeSortLink(ASPMassFrontend.Search.SortType.NameDown);
-            OrderPriceUp.HRef = MakeSortLink(ASPMassFrontend.Search.SortType.PriceUp);
-            OrderPriceDown.HRef = MakeSortLink(ASPMassFrontend.Search.SortType.PriceDown);
-            OrderRelUp.HRef = MakeSortLink(ASPMassFrontend.Search.SortType.RelUp);
-            OrderRelDown.HRef = MakeSortLink(ASPMassFrontend.Search.SortType.RelDown);
+            SetSortLink(OrderNameUp, ASPMassFrontend.Search.SortType.NameUp);
+            SetSortLink(OrderNameDown, ASPMassFrontend.Search.SortType.NameDown);
+            SetSortLink(OrderPriceUp, ASPMassFrontend.Search.SortType.PriceUp);
+            SetSortLink(OrderPriceDown, ASPMassFrontend.Search.SortType.PriceDown);
+            SetSortLink(OrderRelUp, ASPMassFrontend.Search.SortType.RelUp);
+            SetSortLink(OrderRelDown, ASPMassFrontend.Search.SortType.RelDown);
+        }
+
+        /// <summary>
+        /// Sets the address of one sort link and marks the link when its order is in force.
+        /// </summary>
+        private void SetSortLink(HtmlAnchor link, ASPMassFrontend.Search.SortType sortType) {
+            link.HRef = MakeSortLink(sortType);
+            if (sortType == _sortType) {
+                string cssClass = link.Attributes["class"];
+                if (String.IsNullOrEmpty(cssClass)) {
+                    link.Attributes["class"] = CurrentSortClass;
+                }
+                // View state can bring the class back on a postback, so it is not added twice.
+                else if (!(" " + cssClass + " ").Contains(" " + CurrentSortClass + " ")) {
+                    link.Attributes["class"] = cssClass + " " + CurrentSortClass;
+                }
+                link.Attributes["aria-current"] = "true";
+            }
         }
 
         private string MakeSortLink(ASPMassFrontend.Search.SortType sortType) {
             // Example: search 42 with RelDown gives
             // "/Products/Search.aspx?SearchID=42&PageID=1&Sort=RelDown". Every sort link resets to
-            // page 1.
+            // page 1. NotSet leaves Sort empty, which Page_Load treats as no sort.
             return String.Format("/Products/Search.aspx?SearchID={0}&PageID={1}&Sort={2}", _searchID, 1, GetSortString(sortType));
         }
     }
